An SCL entry carries a start and end date, yet neither the entry nor the list can say which entry applies on a given day. The answer depends entirely on the Valid flag that some earlier lookup happened to set. That flag is not serialized. When several entries are flagged, the list simply returns the first. Code holding a freshly loaded or hand-built list gets nothing back, or gets the wrong entry when a short dated period sits inside an open-ended one. Entries should be able to answer for a date themselves, and the list should pick the right one for a contact date. The existing flag-based behaviour must stay as it is.

Today an SCLItem is a plain bag of values. It has a callsign, DXCC, IOTA and QSL info, plus a StartDate and EndDate that both default to DateTime.MinValue. Valid is an ordinary settable bool. The header comment says it is filled in from the dates by the Scl lookups, and its property comment says it carries no DataMember attribute, so serialization neither writes nor restores it. SCLItems.GetActive walks the list in order and returns the first entry whose Valid is true, or null.

The meaning of "applies on this date" therefore lives outside the type that owns the dates. Any code that holds an SCLItems without having gone through the lookup that sets the flags gets null from GetActive. That includes a list just read back from storage, where every flag is false, and a list built by hand. The flag is also a snapshot. After a lookup for one date, calling GetActive for a contact on another date quietly answers for the old date. Finally, GetActive settles overlaps by list order alone. A short-lived entry nested inside an open-ended one only wins if it happens to sit earlier in the list.

I want the entry to decide for itself whether it covers a date, and the list to choose an entry from the dates directly. I also want a way to refresh the Valid flags from a date, so code that keeps using GetActive can bring the flags up to date explicitly. The existing GetActive must keep its exact behaviour. Elsewhere in the program it is called with no arguments on an SCLItems result, and the returned record's Dxcc, Iota and QslInfo feed straight into the QSO and country data. Its result for a given set of flags must not move.

The core is a CoversDate(DateTime) on SCLItem. The obvious question is what MinValue means. It is the initial value of both fields, and nothing in the class sets it otherwise. So a start left at MinValue reads naturally as "from the beginning" and an end left at MinValue as "still in force". Probably the lookup code treats it the same way, though that still has to be checked against its comparisons. I expose that reading as HasStartDate and HasEndDate so callers do not repeat the MinValue test. Both are get-only and carry no DataMember, so neither the data contract nor the stored format changes.

Comparison is by calendar day, and both bounds are inclusive. A contact logged in the evening of the final day of an operation must still resolve to that operation. A raw DateTime comparison against an end date stored at midnight would drop it. Taking .Date on both sides avoids that, and it also ignores any time portion that might have been stored in the bounds. An entry whose start lies after its end covers no day at all. I let that fall out of the two tests rather than silently swapping the bounds, because swapping would invent data the entry does not hold.

UpdateValidity(DateTime) on the item sets valid from CoversDate and returns the result. The list gets a matching UpdateValidity that runs it over every entry. This is the bridge for existing flag-based code: refresh the flags for the contact date, then call GetActive as before. I considered making Valid itself computed. It is a public settable property, though, and the lookup code assigns it today. Turning it into a derived value would break that contract and change what GetActive returns for lists whose flags were set on purpose.

For choosing an entry from the dates I add a new method rather than change GetActive. I name it GetActiveOn instead of making a GetActive overload. A reader can then tell at the call site whether the answer comes from the stored flags or from the dates, and the parameterless call keeps resolving to exactly the method it resolves to now.

GetActiveOn collects the entries that cover the day. Among them it keeps the one with the latest start day, because the most recently started entry is the most specific information for that day. An entry without a start date compares as MinValue, so it is automatically the oldest and loses to any dated entry. The comparison is strictly greater-than, so on a tie the earlier entry in list order stays. That matches the first-wins habit of GetActive. It returns null when nothing covers the day, again like GetActive, so callers that already check for a missing record handle both the same way.

Take two entries for the same call. A has both dates at MinValue. B starts 2023-03-01 and ends 2023-03-10. For a contact at 2023-03-05 14:30 on a freshly loaded list, GetActive today returns null, since no flag is set. If a lookup flagged both and A comes first, it returns A. GetActiveOn returns B: both cover the day and B starts later. For 2023-03-10 at 23:00, CoversDate on B compares day 2023-03-10 against end day 2023-03-10, which is not greater, so B still covers it and GetActiveOn returns B. For 2023-03-11 only A covers the day, so the result is A.

Apart from the new members, the comments must stay true. The file header claims Valid is set by the lookups. It now also has to say that entries can answer for a date themselves, that MinValue means an open bound, and that the list can pick an entry from the dates. The Valid property comment gains a line pointing at UpdateValidity. GetActive gets a summary saying its answer reflects whatever flags were last set, with a pointer to GetActiveOn. The inline comment in GetActive stays accurate as it is.

A test should pin down several cases. Open bounds at MinValue must cover any date. The first and last days must be inclusive regardless of time of day. A reversed range must cover nothing. GetActiveOn must prefer the later start over an open-ended entry whatever the list order, keep list order on an equal start day, and return null for an uncovered date. UpdateValidity on the list should set exactly the flags CoversDate predicts. After it, GetActive should return the first covering entry in list order, not necessarily the one GetActiveOn picks. That difference is deliberate and worth asserting so nobody "fixes" it later.

Nothing else in the file needs to change. Clone still copies every field memberwise, ToString is untouched, and the serialized members are the same set as before.

@@ -1,7 +1,9 @@
 /*
  * Describes dated entries for a callsign, with DXCC, IOTA and QSL information and a start and end
  * date, plus a list type that returns the first entry flagged Valid. Valid is set from the dates
- * by the Scl lookups and is not a data member.
+ * by the Scl lookups and is not a data member. Entries can also answer for a given date
+ * themselves: a start or end date left at DateTime.MinValue counts as an open bound, and the
+ * list can pick the entry that applies on a date from the dates, without relying on Valid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when a start date is set. A start date left at DateTime.MinValue means the entry
+        /// applies from the beginning.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return startDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when an end date is set. An end date left at DateTime.MinValue means the entry
+        /// is still in force.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return endDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the entry applies on the given date. Only the calendar day is compared
+        /// and both bounds are inclusive, so an entry ending on a day still covers a contact
+        /// made late that day. An entry whose start lies after its end covers no day.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (HasStartDate && day < startDate.Date)
+                return false;
+            if (HasEndDate && day > endDate.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Valid from the dates for the given day and returns the new value.
+        /// </summary>
+        public bool UpdateValidity(DateTime date)
+        {
+            valid = CoversDate(date);
+            return valid;
+        }
         public override string ToString()
         {
             try
@@ -52,7 +96,8 @@
 
         /// <summary>
         /// Valid and UniqueId have no DataMember attribute, so the data contract serializer neither
-        /// writes nor restores them.
+        /// writes nor restores them. Valid can be set directly or computed from the dates for a
+        /// given day with UpdateValidity.
         /// </summary>
         public bool Valid
         {
@@ -112,6 +157,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the first entry flagged Valid. The answer reflects whatever flags were last set;
+        /// use GetActiveOn to choose from the dates instead.
+        /// </summary>
         public SCLItem GetActive()
         {
             for (int i = 0; i < this.Count; i++)
@@ -122,5 +171,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets Valid on every entry from its dates for the given day.
+        /// </summary>
+        public void UpdateValidity(DateTime date)
+        {
+            for (int i = 0; i < this.Count; i++)
+                this[i].UpdateValidity(date);
+        }
+
+        /// <summary>
+        /// Returns the entry that applies on the given day, judged from the dates and not from
+        /// the Valid flags. When several entries cover the day, the one with the latest start
+        /// date wins, since it is the most recent information; entries without a start date
+        /// count as the oldest. On a tie the earlier entry in list order wins. Returns null when
+        /// no entry covers the day.
+        /// </summary>
+        public SCLItem GetActiveOn(DateTime date)
+        {
+            SCLItem best = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                SCLItem item = this[i];
+                if (!item.CoversDate(date))
+                    continue;
+                if (best == null || item.StartDate.Date > best.StartDate.Date)
+                    best = item;
+            }
+            return best;
+        }
     }
 }
